Order cost figures in ObjOrderShop can end up mixed. If a column of a result row cannot be read, the fields before it hold the new order's values, the rest keep the old ones, and calculated_extra_cost matches neither. loadOrderDeliveryCostDetailFromDB still returns true in that case. Copying from another instance also leaves calculated_extra_cost behind.

A row should be taken over completely or not at all. A load whose row cannot be read should return false and leave the fields cleared, and a copied instance should carry its source's extra cost total. Successful loads must give the same figures as today.

ObjOrderShop exists to hold one order's cost figures as a set, and the set only means something when all of it belongs to the same order. Two of the ways values get into it do not hold to that. The row overload of setObj writes straight into the live fields as it reads, and the overload taking another instance copies everything except the derived total.

The row overload is the more serious case. Each getDataRow call assigns directly to a field of the instance, in field order, inside one try block. If any call throws, the catch passes the message to AppCore.detectException and the method returns normally. By then every field before the failing one has the new value and every field after it has whatever was there before. The sum at the end of the block is skipped, so calculated_extra_cost is also left over from earlier.

Take an instance that holds shop_cost 9000, extra_cost 700, the other surcharges 0 and calculated_extra_cost 700. It is given a row with shop_cost 12000, extra_cost 1000, weekday_extra_cost 500 and time_extra_cost 0, whose weather_extra_cost cannot be read. Today the instance ends with shop_cost 12000, extra_cost 1000, weekday_extra_cost 500 and a total still at 700. That describes no order at all. What I want is for it to stay at 9000, 700 and 700, exactly as before the call.

The load method makes this harder to notice. It clears the fields first, so the same row leaves shop_cost 12000 beside a calculated_extra_cost of 0, and because the exception was swallowed inside setObj, the load returns true. The cost detail popup puts both the surcharges and the total into its grids, so a half-read row would show individual surcharges that contradict the sum displayed with them. With the read made whole, that load leaves 0 in both fields and returns false.

Which inputs make the KnUtil readers throw still has to be checked; a missing column or a value that does not convert are probably the candidates. The solution does not depend on the answer. The present code already wraps the reads in a catch, so it already allows for the failure, and what is wrong is the state it leaves behind when that happens.

The cure is to separate reading from taking over. I want a private static reader that fills a fresh ObjOrderShop from the row, derives the total there and returns it. Only when it has returned does the existing instance overload of setObj copy the figures across. The copy is plain field assignment from a non-null object, so once the read has succeeded there is no realistic point at which it stops halfway.

One alternative is to keep the direct assignments and call initObj in the catch. That avoids a mixture but throws away the previous figures for anyone who calls setObj with a row directly, and it would still leave the load unaware of the failure. Another is to snapshot the current fields and restore them in the catch, which needs the same second instance and adds a rollback path that hardly ever runs. Building the new set on the side is simpler than either.

The load also needs to learn that the read failed. I could make the row overload return a bool, but that changes a public signature for the sake of one internal caller. Instead the load can call the reader itself and hand the result to the instance overload. An exception from the reader then reaches the catch the load already has, which reports the message with the same two false arguments and returns false. The failure is still reported once, and the row overload keeps its void signature and its habit of not throwing.

Routing the row through the instance overload makes the second gap unavoidable. That overload copies the 37 persisted fields and not calculated_extra_cost, so without a correction a successful load would lose its total. The gap is real in its own right too: copy an instance with surcharges 1000, 500, 300 and 200 and total 2000 into one whose total is 700, and today the target has surcharges adding up to 2000 while its total says 700. After the change it says 2000.

For that overload I prefer copying the total over summing it again. Its job is to make this instance match the other one, and a plain copy does that even if someone has set the public field by hand. It also leaves the sum in a single place, next to the reads it depends on. The visible effect for a caller is that the target's old total no longer survives the copy, which is what the task wants.

For a row that reads cleanly nothing moves. The same column names go through the same KnUtil calls in the same order, and the total is the same int addition of the same six fields. A row with 1000, 500, 0, 300, 0 and 200 gives 2000 before and after, and an excessive total still wraps in the default unchecked context. The popup's calls keep compiling and get the same numbers in that case.

Some edges stay deliberately as they are. A null row passed to setObj still returns at once with every field untouched. A load where the connection does not open, or where no row comes back, still returns true with cleared fields; one could argue about that answer, but it is a separate question from a row that arrives and cannot be read. The popup ignores the load's return value, so on a failed read it shows zeros instead of a partial set, and it could later use the false to say something more helpful.

Several comments describe the present behaviour in detail and would become false: the file header and the field summary that credit setObj with deriving the total, the summary saying the total is not copied, the note that a failed read leaves a partial state, and the remark that row errors never reach the load's catch. They have to change together with the code, because in this file they are the main account of what happens on failure.

A test should pin down the failing row first: fill an instance, pass a row from a table where a middle column makes the reader throw, and check that fields on both sides of that column and the total all keep their earlier values. A second test should copy an instance with a known total into one with a different total and compare them. A third should read a complete row and expect 2000 from the figures above. The load itself needs a database, so its false result on an unreadable row is probably best checked against a test procedure.

@@ -3,8 +3,9 @@
  * another instance, a DataRow, and a DataTable row whose columns are prepared here.
  * loadOrderDeliveryCostDetailFromDB resets the fields. It then calls the
  * csp_Shop_OrderDeliveryCostDetail procedure with the signed-in user's login key and the order id,
- * and passes the first returned row to setObj(DataRow). That reader also derives
- * calculated_extra_cost, the one field with no column of its own, by summing six surcharge fields.
+ * and reads the first returned row with readRow. That reader also derives calculated_extra_cost,
+ * the one field with no column of its own, by summing six surcharge fields. A row's figures are
+ * taken over only after the whole row has been read, so two orders never mix in one instance.
  * setTableData writes by the same column names that makeTableSchema adds, so for a fresh table the
  * schema call comes first.
  */
@@ -68,9 +69,9 @@
         public int margin_vat;
 
         /// <summary>
-        /// This value is derived, not stored. setObj(DataRow) fills it with the sum of extra_cost
-        /// and the five named surcharges, and makeTableSchema and setTableData have no column for
-        /// it, so it does not round-trip through a DataTable.
+        /// This value is derived, not stored. readRow fills it with the sum of extra_cost and the
+        /// five named surcharges, and setObj(ObjOrderShop) copies it. makeTableSchema and
+        /// setTableData have no column for it, so a DataTable does not carry it.
         /// </summary>
         public int calculated_extra_cost;
 
@@ -212,8 +213,8 @@
 
         /// <summary>
         /// Copies the persisted fields one by one from another instance; the strings are shared
-        /// references, which strings' immutability makes harmless. calculated_extra_cost is not
-        /// among the copied fields, so it keeps this instance's value. A null _obj throws
+        /// references, which strings' immutability makes harmless. calculated_extra_cost is copied
+        /// with them as it stands in _obj, not summed again. A null _obj throws
         /// NullReferenceException at the first read.
         /// </summary>
         public void setObj(ObjOrderShop _obj)
@@ -255,10 +256,67 @@
             bind_discount_cost = _obj.bind_discount_cost;
             margin_cost = _obj.margin_cost;
             margin_vat = _obj.margin_vat;
-        }
-        /// <summary>
-        /// Fills the fields from a result row by column name, then derives calculated_extra_cost
-        /// from the surcharge fields just read.
+            calculated_extra_cost = _obj.calculated_extra_cost;
+        }
+
+        /// <summary>
+        /// Reads a result row by column name into a new instance, then derives its
+        /// calculated_extra_cost from the surcharge fields just read. Exceptions from the reads are
+        /// left to the caller, which then gets no instance at all instead of a partial one.
+        /// </summary>
+        private static ObjOrderShop readRow(DataRow _dr)
+        {
+            ObjOrderShop row_obj = new ObjOrderShop();
+            row_obj.order_id = KnUtil.getDataRowInt64(_dr, "order_id");
+            row_obj.shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+            row_obj.shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+            row_obj.shop_type_cd = KnUtil.getDataRowInt32(_dr, "shop_type_cd");
+            row_obj.shop_cost = KnUtil.getDataRowInt32(_dr, "shop_cost");
+            row_obj.shop_cost_tax_management_flag = KnUtil.getDataRowInt32(_dr, "shop_cost_tax_management_flag");
+            row_obj.shop_cost_tax_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_tax_amount");
+            row_obj.shop_cost_tax_withholding_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_tax_withholding_amount");
+            row_obj.shop_use_point = KnUtil.getDataRowInt32(_dr, "shop_use_point");
+            row_obj.shop_cost_pay_type_cd = KnUtil.getDataRowInt32(_dr, "shop_cost_pay_type_cd");
+            row_obj.shop_cost_pay_step = KnUtil.getDataRowInt32(_dr, "shop_cost_pay_step");
+            row_obj.shop_cost_company_support_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_company_support_amount");
+            row_obj.shop_cost_company_take_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_company_take_amount");
+            row_obj.shop_cost_memo = KnUtil.getDataRowString(_dr, "shop_cost_memo");
+            row_obj.shop_order_fee = KnUtil.getDataRowInt32(_dr, "shop_order_fee");
+            row_obj.shop_request_option = KnUtil.getDataRowInt32(_dr, "shop_request_option");
+            row_obj.shop_request_time = KnUtil.getDataRowInt32(_dr, "shop_request_time");
+            row_obj.shop_request_memo = KnUtil.getDataRowString(_dr, "shop_request_memo");
+            row_obj.shop_biz_person_type_cd = KnUtil.getDataRowInt32(_dr, "shop_biz_person_type_cd");
+            row_obj.shop_biz_person_id = KnUtil.getDataRowInt32(_dr, "shop_biz_person_id");
+            row_obj.shop_config_flag = KnUtil.getDataRowInt32(_dr, "shop_config_flag");
+            row_obj.charged_as = KnUtil.getDataRowInt32(_dr, "charged_as");
+            row_obj.charged_by = KnUtil.getDataRowInt32(_dr, "charged_by");
+            row_obj.basic_cost = KnUtil.getDataRowInt32(_dr, "basic_cost");
+            row_obj.added_cost = KnUtil.getDataRowInt32(_dr, "added_cost");
+            row_obj.extra_cost = KnUtil.getDataRowInt32(_dr, "extra_cost");
+            row_obj.weekday_extra_cost = KnUtil.getDataRowInt32(_dr, "weekday_extra_cost");
+            row_obj.time_extra_cost = KnUtil.getDataRowInt32(_dr, "time_extra_cost");
+            row_obj.weather_extra_cost = KnUtil.getDataRowInt32(_dr, "weather_extra_cost");
+            row_obj.pickup_extra_cost = KnUtil.getDataRowInt32(_dr, "pickup_extra_cost");
+            row_obj.something_extra_cost = KnUtil.getDataRowInt32(_dr, "something_extra_cost");
+            row_obj.something_extra_cost_memo = KnUtil.getDataRowString(_dr, "something_extra_cost_memo");
+            row_obj.area_added_cost = KnUtil.getDataRowInt32(_dr, "area_added_cost");
+            row_obj.area_extra_cost = KnUtil.getDataRowInt32(_dr, "area_extra_cost");
+            row_obj.bind_discount_cost = KnUtil.getDataRowInt32(_dr, "bind_discount_cost");
+            row_obj.margin_cost = KnUtil.getDataRowInt32(_dr, "margin_cost");
+            row_obj.margin_vat = KnUtil.getDataRowInt32(_dr, "margin_vat");
+
+            // Example: extra 1000, weekday 500, time 0, weather 300, pickup 0 and something
+            // 200 give 1000+500+0+300+0+200 = 2000. This is plain int addition, so in the
+            // default unchecked context a total above int.MaxValue wraps instead of throwing.
+            row_obj.calculated_extra_cost =
+                row_obj.extra_cost + row_obj.weekday_extra_cost + row_obj.time_extra_cost +
+                row_obj.weather_extra_cost + row_obj.pickup_extra_cost + row_obj.something_extra_cost;
+            return row_obj;
+        }
+
+        /// <summary>
+        /// Fills the fields, calculated_extra_cost included, from a result row. Either the whole
+        /// row is taken over or, when it cannot be read, no field changes.
         /// </summary>
         public void setObj(DataRow _dr)
         {            
@@ -266,70 +324,26 @@
             // initObj.
             if (null == _dr)
                 return;
-            // The reads run in field order. If one throws, the fields before it hold the new row's
-            // values, the fields after it keep their old values, and calculated_extra_cost is not
-            // recomputed.
+            // readRow fills a separate instance, so if a read throws, no field of this one has
+            // been touched yet.
             try
             {
-                order_id = KnUtil.getDataRowInt64(_dr, "order_id");
-                shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-                shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-                shop_type_cd = KnUtil.getDataRowInt32(_dr, "shop_type_cd");
-                shop_cost = KnUtil.getDataRowInt32(_dr, "shop_cost");
-                shop_cost_tax_management_flag = KnUtil.getDataRowInt32(_dr, "shop_cost_tax_management_flag");
-                shop_cost_tax_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_tax_amount");
-                shop_cost_tax_withholding_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_tax_withholding_amount");
-                shop_use_point = KnUtil.getDataRowInt32(_dr, "shop_use_point");
-                shop_cost_pay_type_cd = KnUtil.getDataRowInt32(_dr, "shop_cost_pay_type_cd");
-                shop_cost_pay_step = KnUtil.getDataRowInt32(_dr, "shop_cost_pay_step");
-                shop_cost_company_support_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_company_support_amount");
-                shop_cost_company_take_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_company_take_amount");
-                shop_cost_memo = KnUtil.getDataRowString(_dr, "shop_cost_memo");
-                shop_order_fee = KnUtil.getDataRowInt32(_dr, "shop_order_fee");
-                shop_request_option = KnUtil.getDataRowInt32(_dr, "shop_request_option");
-                shop_request_time = KnUtil.getDataRowInt32(_dr, "shop_request_time");
-                shop_request_memo = KnUtil.getDataRowString(_dr, "shop_request_memo");
-                shop_biz_person_type_cd = KnUtil.getDataRowInt32(_dr, "shop_biz_person_type_cd");
-                shop_biz_person_id = KnUtil.getDataRowInt32(_dr, "shop_biz_person_id");
-                shop_config_flag = KnUtil.getDataRowInt32(_dr, "shop_config_flag");
-                charged_as = KnUtil.getDataRowInt32(_dr, "charged_as");
-                charged_by = KnUtil.getDataRowInt32(_dr, "charged_by");
-                basic_cost = KnUtil.getDataRowInt32(_dr, "basic_cost");
-                added_cost = KnUtil.getDataRowInt32(_dr, "added_cost");
-                extra_cost = KnUtil.getDataRowInt32(_dr, "extra_cost");
-                weekday_extra_cost = KnUtil.getDataRowInt32(_dr, "weekday_extra_cost");
-                time_extra_cost = KnUtil.getDataRowInt32(_dr, "time_extra_cost");
-                weather_extra_cost = KnUtil.getDataRowInt32(_dr, "weather_extra_cost");
-                pickup_extra_cost = KnUtil.getDataRowInt32(_dr, "pickup_extra_cost");
-                something_extra_cost = KnUtil.getDataRowInt32(_dr, "something_extra_cost");
-                something_extra_cost_memo = KnUtil.getDataRowString(_dr, "something_extra_cost_memo");
-                area_added_cost = KnUtil.getDataRowInt32(_dr, "area_added_cost");
-                area_extra_cost = KnUtil.getDataRowInt32(_dr, "area_extra_cost");
-                bind_discount_cost = KnUtil.getDataRowInt32(_dr, "bind_discount_cost");
-                margin_cost = KnUtil.getDataRowInt32(_dr, "margin_cost");
-                margin_vat = KnUtil.getDataRowInt32(_dr, "margin_vat");
-
-                // Example: extra 1000, weekday 500, time 0, weather 300, pickup 0 and something
-                // 200 give 1000+500+0+300+0+200 = 2000. This is plain int addition, so in the
-                // default unchecked context a total above int.MaxValue wraps instead of throwing.
-                calculated_extra_cost =
-                    extra_cost + weekday_extra_cost + time_extra_cost + weather_extra_cost +
-                    pickup_extra_cost + something_extra_cost;
+                setObj(readRow(_dr));
             }
             catch (Exception ex)
             {
                 // Any exception from the reads goes to AppCore.detectException as message text
-                // only and is not rethrown, so setObj returns normally whether the read was full
-                // or partial.
+                // only and is not rethrown, so setObj returns normally with the previous values
+                // still in place.
                 AppCore.detectException(ex.Message, false, false);
             }
         }
         
         /// <summary>
         /// Loads the cost detail for one order. It returns false only when an exception is caught
-        /// here. It returns true otherwise, including when the connection does not open or the
-        /// procedure returns no rows, and in both of those cases the fields stay at their initObj
-        /// values.
+        /// here, which includes a returned row that cannot be read. It returns true otherwise,
+        /// including when the connection does not open or the procedure returns no rows. In each
+        /// of these three cases the fields stay at their initObj values.
         /// </summary>
         public bool loadOrderDeliveryCostDetailFromDB(long _order_id)
         {
@@ -350,24 +364,25 @@
                         // AppCore.Instance as its first parameter.
                         db.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
                         db.addParameter("order_id", _order_id);  
-                        // setObj(DataRow) looks up columns by the field names, so the procedure's
+                        // readRow looks up columns by the field names, so the procedure's
                         // result must use those names; column order does not matter.
                         DataTable dt = db.execDatatableProcedure("csp_Shop_OrderDeliveryCostDetail");
                         // Only the first row is used and any further rows are ignored. A null or
                         // empty table leaves the cleared fields unchanged.
                         if (null != dt && 0 < dt.Rows.Count)
                         {
-                            // This call also sets calculated_extra_cost, so after a load that
-                            // finds a row it reflects that row's six surcharge columns.
-                            setObj(dt.Rows[0]);
+                            // readRow is called directly so that a failed read reaches the catch
+                            // below while the fields are still cleared. After a good read
+                            // calculated_extra_cost reflects the row's six surcharge columns.
+                            setObj(readRow(dt.Rows[0]));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached for errors from getting, opening, querying or disposing the connection.
-                // Errors while reading the row are caught inside setObj and do not arrive here.
+                // Reached for errors from getting, opening, querying or disposing the connection,
+                // and for errors while reading the returned row.
                 AppCore.detectException(ex.Message, false, false);
                 return false;
             }
